On the connection board, 1С, the signing certificate and the regulatory operators say they have never been checked whenever the current run collected nothing, even if a stored check exists. The 1С package only says it is checked together with 1С. An administrator cannot tell a link that worked two hours ago from one never tried. When a stored check exists, the hint should say how long ago it was and how it ended, and ask for a new one if it did not end well or is a week old. Statuses, the checked flag and hints for never-checked sections stay as they are.

The board gives each section a status, a hint and the last stored check. The gap shows up where those meet. When a run has nothing collected for 1С, the section comes out as `Unchecked` with the text "1С ещё не проверяли.", and `last` is handed over in the same call. If `last` is not null, the section carries a stored check and at the same time claims that no check has ever happened.

The same pattern repeats in the certificate branch, with "Сертификаты ещё не проверяли.", and in `RegulatorySection`, where an operator without a test gets "связь ещё не проверяли." no matter what `last` holds. The package branch is milder: "Пакет проверяется вместе с 1С." is never false, but it too is silent about a stored result. So the cause is one and the same: the unchecked branches pick their wording only from the absence of fresh facts and never look at the record they pass along.

A null test for an operator is an ordinary state, since the `Regulatory` record documents it as a check that was not started. The service also has a `run` switch when it gathers operator facts, so a board built without running the tests is probably the common case. That makes the misleading hint something people meet often. The hint is supposed to tell them what to do, and "never checked" pushes them to repeat a check that may have passed an hour ago.

I want one place that decides the wording for an unchecked section. A helper, `UncheckedSection`, takes both base phrases, the one for "never" and the one for "not in this run", plus the stored check and the board time. With no stored check it returns the present phrase untouched. With one, it uses the second phrase and adds a sentence about the age and outcome. The four branches then differ only in their own words.

An alternative is to leave the builders alone and rewrite the hints in a pass at the end of `Build`. That would need a lookup from section key to phrase, and the operator name for regulatory sections would have to be looked up in the facts again by section key. Keeping the phrases beside the branch that knows the subject is simpler. The price is that `RegulatorySection` needs the time as a parameter, so its four calls pass `f.Now`.

The time has to come from the facts and not from the system clock. `Facts` already carries `Now`, which stamps the board and is used to judge certificates, and measuring the age from it keeps the result a pure function of the input. The comment on that property lists its uses, so it has to mention the age of stored checks as well.

I express the moment as an age and not as a date. A printed date would force a choice of time zone, because the stored value is a `DateTimeOffset` and the person reading may sit in another zone than the agent. An age has no such problem. The units are minutes, hours and days, each rounded down, and I use the short forms "мин", "ч" and "дн." so that Russian plural endings do not need their own rules.

For the outcome I rely only on the stored status. Ok becomes "всё в порядке", Warning becomes "есть замечания" and Error becomes "ошибка". Repeating the old hint text in full is tempting, but it may contain counts or versions that were true only then, and next to a current status it would read as a current fact. A status outside these three gives just the age with no verdict, which is better than guessing.

The hint also needs to say when to act. A passed check younger than `StaleAfter`, seven days, needs nothing further, so the text stops there. Anything else, meaning a warning, an error, an unknown status or a check exactly seven days old or older, ends with "Проверьте снова.". Seven days is my judgement and not something the code dictates, so it lives in a named value at the top with the status constants.

Take a board time of 12:00 with no 1С status collected and a stored Ok check from 09:20 the same day. Under the present lines the summary is "1С ещё не проверяли.". Under the new ones it is "1С сейчас не проверяли. Прошлая проверка 2 ч назад: всё в порядке.", because two hours and forty minutes round down to two. If the stored check is null, both versions give "1С ещё не проверяли.".

Now take a configured operator called «А» with no test in this run and a stored Error twelve days old. Today the hint is "Оператор «А»; связь ещё не проверяли.". Afterwards it is "Оператор «А»; связь сейчас не проверяли. Прошлая проверка 12 дн. назад: ошибка. Проверьте снова.". The person sees at once that the link has been tried and that it failed, which is the opposite of what the old sentence suggests.

What must not move is the status and the flag. The section stays `Unchecked` even if the stored check was Ok, since turning it into Ok would present an old result as a fresh one, and readiness probably depends on that distinction. `Checked` stays false too. The service passes the output of `Records` to storage, so a retold result marked as checked could be saved again with the new board time and would look younger each time. For the same reason I leave the age out of readiness: refusing an old result there is a separate decision with a wider effect.

One odd input is a stored check later than the board time, for instance after the clock has been set back. The age is then negative, and the first arm of `Ago` catches it together with anything under a minute and says "меньше минуты назад". That is slightly generous, but it avoids printing a negative number. The branches for an unconfigured 1С or operator stay as they are, because there the thing to do is to configure the connection, not to look at an old check.

Tests should pin the text for each of the four kinds of section, with and without a stored check, and assert in every case that the status is still `Unchecked` and the flag still false. The boundaries deserve their own cases: 59 minutes against 60, 23 hours against 24, and an Ok check just short of seven days against one of exactly seven, since only the latter asks for a new check. A case with a future timestamp and one with an unfamiliar status cover the remaining arms. Anything that compares the old hint strings while a stored check is present would need updating, and I should look for such comparisons first.

@@ -29,6 +29,12 @@
     public const string Error = "error";
     public const string NotConfigured = "not_configured";
     public const string Unchecked = "unchecked";
+
+    /// <summary>
+    /// From this age on even a stored check that ended Ok makes the hint of an unchecked section
+    /// ask for a new one. Only the hint depends on it; statuses and readiness do not.
+    /// </summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(7);
 
     /// <summary>Состояние регуляторной связи; <c>Test</c> — null, если проверку не запускали.</summary>
     public sealed record Regulatory(bool Configured, string Provider, IReadOnlyList<string> Capabilities,
@@ -79,7 +85,8 @@
         /// </summary>
         public IReadOnlyDictionary<string, IntegrationCheckRecord>? Checks { get; }
         /// <summary>
-        /// Stamps the board and is the moment at which certificate validity is judged.
+        /// Stamps the board and is the moment at which certificate validity is judged and from
+        /// which the age of stored checks is counted in the hints of unchecked sections.
         /// </summary>
         public DateTimeOffset Now { get; }
         public Licence? Licence { get; }
@@ -122,13 +129,14 @@
                 string.IsNullOrWhiteSpace(f.OrganizationInn) ? "Укажите организацию и ИНН." : $"ИНН {f.OrganizationInn}.",
                 false, null),
             CertificateSection(f, Last("certificate")),
-            RegulatorySection("chestny-znak", "Честный ЗНАК", f.Regulatory, false, Last("chestny-znak")),
+            RegulatorySection("chestny-znak", "Честный ЗНАК", f.Regulatory, false, Last("chestny-znak"), f.Now),
         };
-        if (f.RegulatoryEdo is { } edo) sections.Add(RegulatorySection("edo", "ЭДО", edo, false, Last("edo")));
+        if (f.RegulatoryEdo is { } edo)
+            sections.Add(RegulatorySection("edo", "ЭДО", edo, false, Last("edo"), f.Now));
         // Only ETrN passes selectable as true, so only its hint can name an operator that was
         // chosen but not configured.
-        sections.Add(RegulatorySection("etrn", "ЭТрН", f.Etrn, true, Last("etrn")));
-        sections.Add(RegulatorySection("mercury", "Меркурий", f.Mercury, false, Last("mercury")));
+        sections.Add(RegulatorySection("etrn", "ЭТрН", f.Etrn, true, Last("etrn"), f.Now));
+        sections.Add(RegulatorySection("mercury", "Меркурий", f.Mercury, false, Last("mercury"), f.Now));
         // NewWork with severity "info" maps to Ok, NewWork with any other severity to Warning, and
         // no new work to Error; the hint prefers Problem over Label.
         if (f.Licence is { } l)
@@ -158,7 +166,8 @@
         if (!f.OneCConfigured)
             return new("1c", "1С", NotConfigured, "Укажите адрес публикации 1С.", false, last);
         if (f.OneC is not { } s)
-            return new("1c", "1С", Unchecked, "1С ещё не проверяли.", false, last);
+            return UncheckedSection("1c", "1С", "1С ещё не проверяли.",
+                "1С сейчас не проверяли.", last, f.Now);
         // The status is fresh when there is no stored check or it is newer, e.g. a status at 10:05
         // against a record at 10:00 gives Checked true, and equal times give false.
         var isNew = last is null || s.CheckedAt > last.At;
@@ -177,7 +186,8 @@
     private static Section PackageSection(Facts f, IntegrationCheckRecord? last)
     {
         if (f.OneC is not { Reachable: true, Capabilities: { } c } s)
-            return new("package", "Пакет 1С", Unchecked, "Пакет проверяется вместе с 1С.", false, last);
+            return UncheckedSection("package", "Пакет 1С", "Пакет проверяется вместе с 1С.",
+                "Пакет сейчас не проверяли: он проверяется вместе с 1С.", last, f.Now);
         // Uses the same freshness rule as the 1c section, comparing the 1С status time with the
         // package's own stored check.
         var isNew = last is null || s.CheckedAt > last.At;
@@ -189,7 +199,8 @@
     private static Section CertificateSection(Facts f, IntegrationCheckRecord? last)
     {
         if (f.Certificates is not { } c)
-            return new("certificate", "Сертификат подписи", Unchecked, "Сертификаты ещё не проверяли.", false, last);
+            return UncheckedSection("certificate", "Сертификат подписи", "Сертификаты ещё не проверяли.",
+                "Сертификаты сейчас не проверяли.", last, f.Now);
         // A listing problem takes precedence over any certificates and is always flagged as fresh.
         if (c.Problem is not null)
             return new("certificate", "Сертификат подписи", Error, c.Problem, true, last);
@@ -206,16 +217,59 @@
     /// gives Unchecked, a test gives Ok or Error, and only a test result sets Checked.
     /// </summary>
     private static Section RegulatorySection(string key, string title, Regulatory r, bool selectable,
-        IntegrationCheckRecord? last)
+        IntegrationCheckRecord? last, DateTimeOffset now)
     {
         if (!r.Configured)
             return new(key, title, NotConfigured,
                 selectable && r.ProviderSelected ? $"Оператор «{r.Provider}» выбран, но не настроен." : "Не подключено.",
                 false, last);
         if (r.Test is not { } t)
-            return new(key, title, Unchecked, $"Оператор «{r.Provider}»; связь ещё не проверяли.", false, last);
+            return UncheckedSection(key, title, $"Оператор «{r.Provider}»; связь ещё не проверяли.",
+                $"Оператор «{r.Provider}»; связь сейчас не проверяли.", last, now);
         return t.Connected
             ? new(key, title, Ok, $"Оператор «{r.Provider}»: связь есть.", true, last)
             : new(key, title, Error, $"Оператор «{r.Provider}»: {t.Error?.Message ?? "нет связи"}.", true, last);
     }
+
+    /// <summary>
+    /// A section for which this run collected nothing. Without a stored check the hint is
+    /// <paramref name="never"/>; with one it is <paramref name="notNow"/> followed by the age and
+    /// outcome of that check. The section is never flagged Checked, so a retold result cannot be
+    /// recorded again as a new check.
+    /// </summary>
+    private static Section UncheckedSection(string key, string title, string never, string notNow,
+        IntegrationCheckRecord? last, DateTimeOffset now) =>
+        new(key, title, Unchecked, last is null ? never : $"{notNow} {LastCheckHint(last, now)}", false, last);
+
+    /// <summary>
+    /// Retells a stored check, e.g. an Error from 12 days ago gives "Прошлая проверка 12 дн. назад:
+    /// ошибка. Проверьте снова." Only an Ok check younger than StaleAfter goes without the request
+    /// to check again.
+    /// </summary>
+    private static string LastCheckHint(IntegrationCheckRecord last, DateTimeOffset now)
+    {
+        var age = now - last.At;
+        // The stored text is not repeated: its counts and versions may no longer be true.
+        var outcome = last.Status switch
+        {
+            Ok => ": всё в порядке",
+            Warning => ": есть замечания",
+            Error => ": ошибка",
+            _ => "",
+        };
+        var hint = $"Прошлая проверка {Ago(age)}{outcome}.";
+        return last.Status == Ok && age < StaleAfter ? hint : hint + " Проверьте снова.";
+    }
+
+    /// <summary>
+    /// Age in the largest whole unit, rounded down. A check stamped later than the board, possible
+    /// after the clock was set back, counts as less than a minute old.
+    /// </summary>
+    private static string Ago(TimeSpan age) => age switch
+    {
+        { TotalMinutes: < 1 } => "меньше минуты назад",
+        { TotalHours: < 1 } => $"{(int)age.TotalMinutes} мин назад",
+        { TotalDays: < 1 } => $"{(int)age.TotalHours} ч назад",
+        _ => $"{(int)age.TotalDays} дн. назад",
+    };
 }
